When registering, a user who types a confirmation password that differs from the password gets no hint on the form: the confirmation field goes back to the same grey border as a correct one. Show the mismatch on the confirmation field's border once the user has left it, and keep that mark accurate if the password itself is changed afterwards. An empty confirmation should not be marked.

When an entry loses focus, OnEntryUnfocused gives the scroll view its height back and paints the entry's border grey, whatever the entry contains. For the confirmation entry that is a missed chance: the user has just finished typing the one value on this form whose correctness depends on another field, and the border reads the same whether the two agree or not. The form still has to compare them when it is submitted, but the user could learn about the slip right where it happened.

I put the rule in one small method that looks at both PIN entries and colours only the confirmation entry's border, red when the texts differ and the usual grey when they agree. The border is already how this page signals state per field, so reusing it needs no new label or layout. An alert on leaving the field would interrupt someone who is on their way back to fix it. I compare the raw texts without trimming, so a trailing space counts as a difference; the check on submit probably compares the same way, and the two should not disagree.

The method runs from two moments. The first is after either PIN entry loses focus, following the existing grey reset, so the confirmation's own reset cannot wipe the mark. The second is on text changes in the PIN entry, after the length trimming, because correcting the first field can make an already filled confirmation right or wrong. With PIN 1234 and confirmation 1235, leaving the confirmation gives a grey border today; with the new rule it turns red. If the user then changes the PIN to 1235, the border returns to grey on that last keystroke, without a visit to the confirmation field.

Two cases need to leave the border alone. If the confirmation is focused, it should keep its focus colour, and the order in which one entry's unfocus and the next one's focus arrive should not matter, so the method returns early. If the confirmation is empty, there is nothing to judge yet: typing a PIN for the first time must not turn the next field red. A confirmation that was red and is then cleared still goes grey, since the existing reset runs when it loses focus and the method then returns. Someone editing a profile probably never fills either PIN entry, so the empty case covers them too.

A test should pin down the 1234 and 1235 pair turning red on leaving the confirmation, grey after the PIN is corrected, no mark for an empty confirmation, and no recolouring while the confirmation has focus. It is also worth checking that the confirmation entry sits directly inside a BorderAbsoluteLayout, since the colouring relies on that just as the present reset does. The height adjustment is not part of this and stays as it is.

@@ -670,6 +670,27 @@
             if (entry.Parent is BorderAbsoluteLayout layout)
                 layout.Stroke = Color.FromHex("#9fa0a0");
 
+            // Runs after the grey reset above so that a mismatch mark is not wiped by it.
+            if (entry == _pinEntry || entry == _confirmPinEntry)
+                MarkConfirmPinMismatch();
+        }
+
+        /// <summary>
+        /// Colours the confirmation entry's border red while its text differs from the PIN and grey
+        /// once they agree. The texts are compared untrimmed. The border is left alone while the
+        /// confirmation entry is focused, to keep the focus colour, and while it is still empty.
+        /// </summary>
+        void MarkConfirmPinMismatch()
+        {
+            if (_confirmPinEntry.IsFocused || string.IsNullOrEmpty(_confirmPinEntry.Text))
+                return;
+
+            if (_confirmPinEntry.Parent is BorderAbsoluteLayout layout)
+            {
+                layout.Stroke = _pinEntry.Text == _confirmPinEntry.Text
+                    ? Color.FromHex("#9fa0a0")
+                    : Color.FromHex("#d9364a");
+            }
         }
 
         /// <summary>
@@ -693,6 +714,11 @@
 
             if (entry.Text.Length > _maxCharacterNumber)
                 entry.Text = entry.Text.Remove(entry.Text.Length - 1);
+
+            // Changing the PIN can make an already typed confirmation right or wrong, so its mark
+            // is refreshed once the text has its final length.
+            if (entry == _pinEntry)
+                MarkConfirmPinMismatch();
         }
 
         /// <summary>
